On the wallet activities screen, deleting the text in the search box does nothing to the list. The rows from the last search stay until the user presses Done or Enter on an empty box, which is easy to miss. Emptying the box after a search should bring back the first page for the chosen filter straight away, with the keyboard left open. Deleting text that was never searched for should not reload anything. Once a new list has been asked for, a late answer for the previous one should be ignored, whether it brings rows or an error.

Today a search starts in two ways from the box: the Done editor action and Enter on key-down. Each branch hides the keyboard, clears `_topUpHistoryResults`, calls `RemoveAllItems` on the adapter if it has items, and requests offset 0 with the current filter and `_serachET.Text`. Nothing reacts to the text itself changing, so deleting a search term leaves its rows standing beneath an empty box.

Take a user who searches for "abc" and then deletes it. Under the present lines the delete key is not Enter, so the key handler leaves it unhandled, the box becomes empty and no request goes out. The "abc" rows remain until Done or Enter is pressed on the empty box. Under the new lines the deletion that empties the box clears the list and requests offset 0 with page size 5, the selected filter and an empty search text.

The natural hook is the `TextChanged` event of the same box. I consider searching on every pause in typing, but that needs a timer and sends requests for half-typed words. Emptying the box is different: there is only one thing it can mean, so it can act at once. I also leave the keyboard alone here, because someone who has just cleared the box may well be about to type the next term. Done and Enter keep hiding it.

An empty box alone is not a good enough trigger. If a user types "ab" and deletes it without ever submitting, the list was never narrowed, and reloading would throw away any further pages already loaded. It could also fire when the platform restores an empty text into a new view. So I remember the text sent with the most recent request and react only when the box is empty and that remembered text is not. In the "ab" case the remembered text is still "", and nothing is requested.

I record that text on every request, not just those at offset 0. Loading more probably sends whatever is in the box at that moment, so an unsubmitted term may already have influenced the rows. Recording it each time means that emptying the box then reloads as well, which is right, since the list is no longer a plain one. The field is set before the first await, so emptying the box while a search is still in flight is also recognised.

That in-flight case is the one that needs care. `GetTopUpHistoryApiCall` awaits its worker and then always hands the response to `ParseGetTopUpHistoryResponse`, which by the file's own description appends records to the accumulated list. Suppose "abc" is requested, the box is emptied, and the reply for "abc" arrives last with 2 records after the plain page brought 5. Under the present hand-over those 2 would land beneath the 5. This can already happen with two quick searches, but an immediate reload makes it much easier to hit.

Cancelling the earlier request looks tempting because a cancellation source already exists, but it is created inside the worker, so a quick second search could reach for the wrong one. A cancelled call would probably also come back as a failure and raise an alert. I prefer a plain counter that goes up whenever a request starts at offset 0. Each call keeps the value it began with and compares it after the await; if the two differ, the response is dropped. In the example the "abc" call holds 2 while the counter stands at 3, so its records never reach the list.

Putting the counter in the request method, keyed on `skipCount == 0`, covers every way of starting a list, including a filter change and the first load, without each having to remember it. A request for a later page does not raise the counter, so ordinary paging still appends, while a page still due for a list that has since been replaced is dropped. The counter is touched only before the await and after it resumes on the calling context, so it needs no lock. A dropped response does not switch the progress display off itself; the newer request does that when its own response is handled.

A third trigger would mean another copy of the clear-and-request block, so I move it into one private method shared by Done, Enter and the emptied box. The values sent stay the same as in the two present copies. The filter handler can stay as it is, since it takes its position from the selection event. The description at the top of the file names only Done and Enter as search triggers, so it has to be brought up to date.

A test should pin four things: emptying the box after a submitted search sends exactly one request at offset 0 with empty text; typing and deleting without submitting sends none; a late reply for the older list adds no rows and shows no alert; and a later page of the current list is still appended. It is also worth checking on a device that the progress display does not take focus from the box.

@@ -3,8 +3,9 @@
  * fetch goes through GetTopUpHistoryApiCall, which builds and sends the request on a worker thread
  * through the wallet view model, then passes the response to ParseGetTopUpHistoryResponse. That
  * method appends the new records to _topUpHistoryResults, rebuilds the display items from the
- * whole accumulated list and pushes them into the RecyclerView adapter. A new search (Done or
- * Enter) or a filter change clears both the list and the adapter and asks again from offset 0. The
+ * whole accumulated list and pushes them into the RecyclerView adapter. A new search (Done, Enter
+ * or emptying the box after a search) or a filter change clears both the list and the adapter and
+ * asks again from offset 0; a response still due for the old list is then dropped unparsed. The
  * adapter's load-more click asks from the position it reports instead. Every request uses page
  * size 5, sorts by newest transaction first, and passes includeDate false with the current time as
  * both dates.
@@ -75,6 +76,14 @@
 		/// and is cleared, not reset to null, on a new search.
 		/// </summary>
 		private List<GetTopUpHistoryResult> _topUpHistoryResults;
+		/// <summary>
+		/// Search text sent with the most recent request.
+		/// </summary>
+		private string _lastSearchText;
+		/// <summary>
+		/// Goes up with every request from offset 0, so a response for an older list can be told apart.
+		/// </summary>
+		private int _listVersion;
 
 		#endregion
 
@@ -192,15 +201,7 @@
 				{
 					e.Handled = true;
 					UtilityDroid.HideSoftKeyboard(Activity, _serachET);
-					if (_topUpHistoryResults != null)
-					{
-						_topUpHistoryResults.Clear();
-					}
-					if (_walletActivitiesRVAdapter != null && _walletActivitiesRVAdapter.GetItems() != null)
-					{
-						_walletActivitiesRVAdapter.RemoveAllItems();
-					}
-					GetTopUpHistoryApiCall(0, PageSize, "transaction_date desc", _walletViewModel.GetSelectedTopUpSearchType(_filterOptionsSpinner.SelectedItemPosition),_serachET.Text,false, ApplicationUtility.GetCurrentDateTimeOfUnspecifiedKind(), ApplicationUtility.GetCurrentDateTimeOfUnspecifiedKind());
+					StartNewSearch();
 				}
 				else
 				{
@@ -222,21 +223,38 @@
 					{
 						e.Handled = true;
 						UtilityDroid.HideSoftKeyboard(Activity, _serachET);
-						// Clearing the accumulated results and the adapter before the offset-0
-						// request keeps the next response from being appended to the old search's
-						// rows.
-						if (_topUpHistoryResults != null)
-						{
-							_topUpHistoryResults.Clear();
-						}
-						if (_walletActivitiesRVAdapter != null && _walletActivitiesRVAdapter.GetItems() != null)
-						{
-							_walletActivitiesRVAdapter.RemoveAllItems();
-						}
-						GetTopUpHistoryApiCall(0, PageSize, "transaction_date desc", _walletViewModel.GetSelectedTopUpSearchType(_filterOptionsSpinner.SelectedItemPosition), _serachET.Text, false, ApplicationUtility.GetCurrentDateTimeOfUnspecifiedKind(), ApplicationUtility.GetCurrentDateTimeOfUnspecifiedKind());
+						StartNewSearch();
 					}
 				}
 			};
+
+			_serachET.TextChanged += (sender, e) =>
+			{
+				// Emptying the box ends a search. Text that was typed but never sent is deleted
+				// without a reload.
+				if (string.IsNullOrEmpty(_serachET.Text) && !string.IsNullOrEmpty(_lastSearchText))
+				{
+					StartNewSearch();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Asks for the first page again with the current search text and filter
+		/// </summary>
+		private void StartNewSearch()
+		{
+			// Clearing the accumulated results and the adapter before the offset-0 request keeps
+			// the next response from being appended to the old search's rows.
+			if (_topUpHistoryResults != null)
+			{
+				_topUpHistoryResults.Clear();
+			}
+			if (_walletActivitiesRVAdapter != null && _walletActivitiesRVAdapter.GetItems() != null)
+			{
+				_walletActivitiesRVAdapter.RemoveAllItems();
+			}
+			GetTopUpHistoryApiCall(0, PageSize, "transaction_date desc", _walletViewModel.GetSelectedTopUpSearchType(_filterOptionsSpinner.SelectedItemPosition), _serachET.Text, false, ApplicationUtility.GetCurrentDateTimeOfUnspecifiedKind(), ApplicationUtility.GetCurrentDateTimeOfUnspecifiedKind());
 		}
 
 
@@ -338,6 +356,12 @@
 			DateTime fromdate, DateTime toDate)
 		{
 			ShownProgress(true);
+			_lastSearchText = serachText;
+			if (skipCount == 0)
+			{
+				_listVersion++;
+			}
+			int listVersion = _listVersion;
 			// The request is built and sent off the UI thread; the await resumes on the calling
 			// context, which is where the parsing updates the views.
 			ResponseDTO<TopHistoryResDTO> response = await Task.Run(async () =>
@@ -350,6 +374,11 @@
 				ResponseDTO<TopHistoryResDTO> getTopUpHistoryRes = await _walletViewModel.GetTopUpHistoryApiCall(walletActivitiesReq, cancellationToken);
 				return getTopUpHistoryRes;
 			});
+			if (listVersion != _listVersion)
+			{
+				// A newer list was asked for meanwhile; its own response ends the progress.
+				return;
+			}
 			ParseGetTopUpHistoryResponse(response);
 		}
 
